The data fields page promises that a search downloads its fields in the order they are ticked, but the page never shows that order: the list follows the metadata and carries only ticks. The only way to change the order is to untick fields and tick them again in the right sequence, which is tedious and easy to get wrong. Users should see each chosen field's place in the download and be able to move a selected field earlier or later. When all fields are downloaded in metadata order, no places should be shown or changed.

The class comment says that the page chooses the fields whose data a search downloads, "in the order they are ticked". That order lives in step.Fields. The rows, however, come from the metadata's FieldList, as the comment at the top of the file explains, and a row only says whether the step holds the field. So the page controls an order that it never displays.

The cause is that ticks are the only editing tool. In lstFields_ItemChecked, a tick on a field the step lacks calls step.FieldsAdd, and clearing a tick removes the field with RemoveAt. Nothing there moves a field that is already chosen. To bring a field forward, the user has to clear every field that should follow it and tick them all again, remembering the sequence unaided.

Take a class listing ListPrice, City and Beds, where the user ticks City, then ListPrice, then Beds. FieldsAdd probably appends, in line with the class comment, so step.Fields holds City, ListPrice, Beds. Today all three rows look the same, and putting ListPrice first means unticking City and ticking it again, then doing the same with Beds. With the new behaviour the Order column reads 2 for ListPrice, 1 for City and 3 for Beds. Selecting ListPrice and pressing Earlier swaps index 1 with index 0, and the column then reads 1, 2, 3.

I leave the rows where they are instead of sorting them into download order. The list doubles as a catalogue of the class, and a row that jumps away the moment it is ticked is hard to work with when there are many fields. A number beside each ticked row answers the question without moving anything. Because the row itself stays put, I label the buttons Earlier and Later: Up and Down would suggest that the row moves.

The number cannot simply be the index in step.Fields plus one. Outside correction mode, a field the metadata no longer has gets no row although the step may still hold it. Counting it would leave a gap the user cannot explain, and a move could swap the selected field with something invisible, so that a click appears to do nothing. Listed expresses which fields have a row, and both the numbering and the search for a swap partner use it.

For example, suppose that outside correction mode step.Fields holds A, then a field missing from the metadata, then B. The numbers array comes out as 1, 0, 2, so the rows show A as 1 and B as 2. Moving B earlier starts at index 1, skips it because it is not listed, and reaches index 0. The swap gives B, the missing field, A, and the rows show B as 1 and A as 2. The hidden field keeps its position, which is why I swap rather than remove and insert.

In correction mode the red rows are listed, so they are numbered like the rest and can be moved. That is harmless, since BeforeNext asks to remove them before the page is left. After that removal the page can still refuse to close if no field is left, or stay open if the base class objects, and the old numbers would then be wrong. So I renumber straight after RemoveAll. The ticks of those red rows stay as they are now; only their numbers go blank and the remaining ones close up.

All fields is the other special case. The comment on its handler says that all fields are then downloaded in the order the metadata lists them, so a number taken from step.Fields would be false. ShowOrder leaves every number blank while step.LoadAllFields is true, and the buttons are off along with the list. Clearing the box keeps the ticks, as it does now, and the numbers appear again from step.Fields.

Ticking All fields also ticks each metadata row in turn, and every new tick raises ItemChecked. Renumbering the whole list each time would be wasted work, so the item handler skips it while LoadAllFields is set, and the checkbox handler renumbers once after its loop. The item handler also returns early when a tick leaves the step unchanged. That matters if the list raises the event for rows whose state already agrees with the step, which list views can do when their window handle is created.

To number a row I need the index of the field it stands for, whichever kind of tag it carries. lstFields_ItemChecked already makes that distinction, with one lookup by Field and another by reference for a TaskField. I put it into an IndexOf overload that takes the row and reduce the handler to one add path and one remove path. Its effects on the step stay the same: a metadata row is added or removed, a TaskField row can only be removed, and a removal marks the step dirty. A move also calls SetDirty, since it changes the task just as a removal does.

EnableControls is the natural home for the button states, because it already decides when the list can be used. Each button is on only when the list is, exactly one row is selected, that row's field is held by the step, and there is a listed field on the relevant side. The first field therefore cannot go earlier, the last cannot go later, and an unticked row offers neither. I keep multiple selection as it is and simply offer no move when several rows are selected. The selection handler ignores events while the Step setter is refilling the list.

The wizard form assigns Step = null and sets CorrectionMode to false, while another user of the control sets CorrectionMode to true and relies on BeforeNext. Both keep working. With no step, the setter skips the numbering, and the button conditions stop at choose before step is touched. The public members keep their signatures.

The layout needs a little care. The control is 313 wide, and All fields ends at about 207, so two buttons 47 wide fit at 210 and 258, ending at 305 where the list ends. I anchor them to the top right so that they follow the list's right edge. The Order column takes 45, which I take from the Field column by narrowing it from 180 to 135. The total stays at 270, and a data type remains as readable as before. Whether the wrapping control that takes a ctrlSelectFields puts anything of its own in that corner still has to be checked.

Tests should pin the City, ListPrice, Beds case, covering both the numbers and the order of step.Fields after a move, and the case with an unlisted field between two listed ones. They should also check that unticking the middle field closes the numbering, that All fields blanks the column and clearing it restores the numbers, that the buttons are off at either end and for unticked rows, and that a move marks the step dirty. A null step with nothing selected belongs there too, as it is the wizard's starting state.

@@ -4,8 +4,9 @@
  * tagged with their TaskField, shown only in correction mode or when there is no metadata. The
  * second are every field of the metadata's FieldList, tagged with the Field and ticked when the
  * step already holds it. Afterwards the check handlers add fields through step.FieldsAdd or remove
- * them from step.Fields. BeforeNext strips unresolved fields and refuses an empty list while data
- * is to be downloaded.
+ * them from step.Fields, and the Earlier and Later buttons swap fields within step.Fields. The rows
+ * stay where they are; their Order column shows each field's place in the download. BeforeNext
+ * strips unresolved fields and refuses an empty list while data is to be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Wizard page and Data Fields tab: the fields of the class whose data a search downloads,
-    /// in the order they are ticked, or no data at all (media only). In correction mode (a task
+    /// in the order they are ticked or are then moved to, or no data at all (media only). Each
+    /// chosen field shows its place in that order. In correction mode (a task
     /// adapted to changed metadata) the search's fields that the metadata no longer has are
     /// listed too, in red; they are removed from the search before the page is left.
     /// </summary>
@@ -28,6 +30,9 @@
         private System.Windows.Forms.ListView lstFields;
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colType;
+        private System.Windows.Forms.ColumnHeader colOrder;
+        private System.Windows.Forms.Button btnEarlier;
+        private System.Windows.Forms.Button btnLater;
         /// <summary>
         /// Read by the Step setter, so the owner sets it before assigning Step for the red rows to
         /// appear.
@@ -103,6 +108,8 @@
                         }
                     }
                 }
+                if (step != null)
+                    ShowOrder();
                 lstFields.EndUpdate();
                 showing = false;
                 EnableControls();
@@ -127,6 +134,9 @@
                             return false;
                         }
                         step.Fields.RemoveAll(Unresolved);
+                        // The page may still stay open below, so the numbers must close up.
+                        ShowOrder();
+                        EnableControls();
                         // Marked dirty so the removal is saved with the task.
                         step.SetDirty();
                     }
@@ -158,6 +168,72 @@
             return step.Fields.FindIndex(tf => tf.Field == field);
         }
 
+        /// <summary>
+        /// Place in step.Fields of the field that a row stands for, -1 when the step lacks it.
+        /// </summary>
+        private int IndexOf(ListViewItem item)
+        {
+            Field field = item.Tag as Field;
+            if (field != null)
+                return IndexOf(field);
+            return step.Fields.FindIndex(tf => object.ReferenceEquals(tf, item.Tag));
+        }
+
+        /// <summary>
+        /// False for a field that has no row: one the metadata lacks, outside correction mode.
+        /// </summary>
+        private bool Listed(TaskField tf)
+        {
+            return correctionMode || step.Metadata == null || !Unresolved(tf);
+        }
+
+        /// <summary>
+        /// Shows in each ticked row its field's place in the download, counting from 1. All fields
+        /// are downloaded in metadata order, so no row is numbered then.
+        /// </summary>
+        private void ShowOrder()
+        {
+            int[] numbers = new int[step.Fields.Count];
+            int last = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Fields without a row are not counted, so the user sees no gaps.
+                if (Listed(step.Fields[i]))
+                    numbers[i] = ++last;
+            }
+            foreach (ListViewItem item in lstFields.Items)
+            {
+                int index = step.LoadAllFields ? -1 : IndexOf(item);
+                string order = index < 0 ? "" : numbers[index].ToString();
+                // The Step setter fills two columns; the third is added here the first time.
+                if (item.SubItems.Count < 3)
+                    item.SubItems.Add(order);
+                else if (item.SubItems[2].Text != order)
+                    item.SubItems[2].Text = order;
+            }
+        }
+
+        /// <summary>
+        /// Place in step.Fields of the selected row's field, -1 unless exactly one row is selected
+        /// and the step holds its field.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            return lstFields.SelectedItems.Count == 1 ? IndexOf(lstFields.SelectedItems[0]) : -1;
+        }
+
+        /// <summary>
+        /// Place of the nearest listed field before (direction -1) or after (direction 1) the
+        /// given place, -1 when there is none.
+        /// </summary>
+        private int MoveTarget(int index, int direction)
+        {
+            int target = index + direction;
+            while (target >= 0 && target < step.Fields.Count && !Listed(step.Fields[target]))
+                target += direction;
+            return target < step.Fields.Count ? target : -1;
+        }
+
         private void EnableControls()
         {
             // Example: metadata loaded, Download data ticked, All fields ticked leaves both
@@ -165,7 +241,12 @@
             bool md = step != null && step.Metadata != null;
             chkLoadData.Enabled = md;
             chkAllFields.Enabled = md && chkLoadData.Checked;
-            lstFields.Enabled = md && chkLoadData.Checked && !chkAllFields.Checked;
+            bool choose = md && chkLoadData.Checked && !chkAllFields.Checked;
+            lstFields.Enabled = choose;
+            // A button is offered only while the selected field has a place to move to.
+            int index = choose ? SelectedIndex() : -1;
+            btnEarlier.Enabled = index >= 0 && MoveTarget(index, -1) >= 0;
+            btnLater.Enabled = index >= 0 && MoveTarget(index, 1) >= 0;
         }
 
         private void lstFields_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -182,31 +263,28 @@
         {
             if (showing || step == null)
                 return;
-            Field field = e.Item.Tag as Field;
-            if (field != null)
-            {
-                int index = IndexOf(field);
-                if (e.Item.Checked && index < 0)
-                {
-                    // The index test keeps a field from being added twice.
-                    step.FieldsAdd(field);
-                }
-                else if (!e.Item.Checked && index >= 0)
-                {
-                    step.Fields.RemoveAt(index);
-                    step.SetDirty();
-                }
-            }
-            else if (!e.Item.Checked)
-            {
-                // Only unticking matters here; the row's TaskField is found by reference and
-                // removed.
-                int index = step.Fields.FindIndex(tf => object.ReferenceEquals(tf, e.Item.Tag));
-                if (index >= 0)
-                {
-                    step.Fields.RemoveAt(index);
-                    step.SetDirty();
-                }
+            int index = IndexOf(e.Item);
+            if (e.Item.Checked && index < 0)
+            {
+                // The index test keeps a field from being added twice. A row the metadata lacks
+                // carries no Field and can only be unticked.
+                Field field = e.Item.Tag as Field;
+                if (field == null)
+                    return;
+                step.FieldsAdd(field);
+            }
+            else if (!e.Item.Checked && index >= 0)
+            {
+                step.Fields.RemoveAt(index);
+                step.SetDirty();
+            }
+            else
+                return;
+            // While All fields ticks the rows one by one, its handler renumbers once at the end.
+            if (!step.LoadAllFields)
+            {
+                ShowOrder();
+                EnableControls();
             }
         }
 
@@ -235,7 +313,32 @@
                             item.Checked = true;
                     }
                 }
-            }
+                ShowOrder();
+            }
+            EnableControls();
+        }
+
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!showing)
+                EnableControls();
+        }
+
+        /// <summary>
+        /// Handles both buttons: the selected field changes places with its listed neighbour.
+        /// </summary>
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            int index = SelectedIndex();
+            int target = index < 0 ? -1 : MoveTarget(index, sender == btnEarlier ? -1 : 1);
+            if (target < 0)
+                return;
+            // Swapping leaves a field without a row, if one lies between, where it is.
+            TaskField moved = step.Fields[index];
+            step.Fields[index] = step.Fields[target];
+            step.Fields[target] = moved;
+            step.SetDirty();
+            ShowOrder();
             EnableControls();
         }
 
@@ -251,6 +354,9 @@
             this.lstFields = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colType = new System.Windows.Forms.ColumnHeader();
+            this.colOrder = new System.Windows.Forms.ColumnHeader();
+            this.btnEarlier = new System.Windows.Forms.Button();
+            this.btnLater = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // chkLoadData
@@ -285,7 +391,8 @@
             this.lstFields.CheckBoxes = true;
             this.lstFields.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colName,
-            this.colType});
+            this.colType,
+            this.colOrder});
             this.lstFields.FullRowSelect = true;
             this.lstFields.HideSelection = false;
             this.lstFields.Location = new System.Drawing.Point(8, 31);
@@ -296,19 +403,49 @@
             this.lstFields.View = System.Windows.Forms.View.Details;
             this.lstFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstFields_ItemCheck);
             this.lstFields.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstFields_ItemChecked);
+            this.lstFields.SelectedIndexChanged += new System.EventHandler(this.lstFields_SelectedIndexChanged);
             // 
             // colName
             // 
             this.colName.Text = "Field";
-            this.colName.Width = 180;
+            this.colName.Width = 135;
             // 
             // colType
             // 
             this.colType.Text = "Data Type";
             this.colType.Width = 90;
             // 
+            // colOrder
+            // 
+            this.colOrder.Text = "Order";
+            this.colOrder.Width = 45;
+            // 
+            // btnEarlier
+            // 
+            this.btnEarlier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEarlier.Location = new System.Drawing.Point(210, 4);
+            this.btnEarlier.Name = "btnEarlier";
+            this.btnEarlier.Size = new System.Drawing.Size(47, 23);
+            this.btnEarlier.TabIndex = 3;
+            this.btnEarlier.Text = "Earlier";
+            this.btnEarlier.UseVisualStyleBackColor = true;
+            this.btnEarlier.Click += new System.EventHandler(this.btnMove_Click);
+            // 
+            // btnLater
+            // 
+            this.btnLater.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLater.Location = new System.Drawing.Point(258, 4);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new System.Drawing.Size(47, 23);
+            this.btnLater.TabIndex = 4;
+            this.btnLater.Text = "Later";
+            this.btnLater.UseVisualStyleBackColor = true;
+            this.btnLater.Click += new System.EventHandler(this.btnMove_Click);
+            // 
             // ctrlSelectFields
             // 
+            this.Controls.Add(this.btnLater);
+            this.Controls.Add(this.btnEarlier);
             this.Controls.Add(this.lstFields);
             this.Controls.Add(this.chkAllFields);
             this.Controls.Add(this.chkLoadData);
